The encyclopedia list for a solar body shows every section at full length, so a reader who wants one topic has to scroll past all the others. Let the reader click a section heading to hide the paragraph under it, and click again to bring it back. A leading "+" or "-" on the heading should show which state it is in. Hidden sections should stay hidden when the language changes or the reader returns to that body while the panel exists. The opening section without a heading stays as it is, as do lists that fill themselves through the existing add methods.

Today the loop that fills the list does one thing per section: from the second section on it adds the topic as a heading, and then it always adds the text. Both add methods activate their element and set its string, and nothing afterwards gives the reader a way to hide any of it. A body with a dozen long sections therefore becomes one long column, and the headings are only labels in it.

The cause is that a heading and its paragraph have no relation once they are created. AddTopic and AddText return nothing, and the elements land in two separate lists. The two lists cannot even be matched by position, because the first section adds a text and no heading, so the texts run one ahead of the topics. To fold a section I need something that holds the heading, its paragraph and an identity for the section together.

I want that to be a small private class with the key, the title and the two elements. The add methods can hand back the element they set up, which is the least intrusive way to get hold of it. UIStructureTexts derives from this class and calls AddTopic and AddText as plain statements, so a return value it ignores still compiles and does the same work for it.

Making every heading clickable inside AddTopic would be shorter, but it would be wrong. UIStructureTexts has its own UpdateTextsAndLocalization, and its headings would suddenly gain marks and click behaviour nobody asked for there. So the folding belongs in a separate private method that only the encyclopedia loop calls, while AddTopic and AddText keep their present effect.

The next question is where the folded state lives. The header says content is rebuilt on every language change and every change of the selected body, and Clear sends the elements back to the pools. State kept on an element would be lost, or worse, would travel to another section when the element is reused. The title is no better, since it is translated. The localization key is the same in every language, so a set of folded keys survives a rebuild, and each body's sections keep their own entries in it.

Pooling brings one real trap. A heading that carries a click listener goes back to the pool and later serves a different section. If the old listener stayed, one click would toggle both the old section and the new one, and the old one would write its title over whatever the heading now shows. Clear is the right place to drop the listeners, because every heading passes through it on its way to the pool, and it also leaves a heading plain if AddTopic hands it out on its own later.

For the click itself I use the Button component from UnityEngine.UI, which the file already imports. It is added once to a heading and then stays on it, so reuse finds it again. I turn its transition off so that headings are not tinted, and its navigation to None. The latter matters: with the default navigation a clicked button becomes the selected object, and a later submit key would fold the section again without any click. The heading also needs raycastTarget set, since the prefab may well have it switched off.

Take a section after the first with the topic "atmosphere" and a normal paragraph. The loop capitalizes it to "Atmosphere". Under the present lines the heading reads "Atmosphere" and the paragraph is always active. Under the new lines the heading reads "- Atmosphere" with the paragraph visible at first. One click puts the key in the set, turns the heading into "+ Atmosphere" and deactivates the paragraph; a second click removes the key and restores both.

Now suppose the language changes while that section is folded. The rebuild fetches a new title and text for the same key, AddText activates the paragraph as it always does, and then the fold state is applied, which deactivates it again and puts "+ " before the new title. This all happens within one call, so the paragraph should not flash up in between. Selecting another body and coming back takes the same path, as does anything else that triggers a rebuild.

Some sections should not fold. If the topic is an empty string, today's heading is blank, and a lone "- " there would look like a defect. If the paragraph is null or empty, there is nothing to hide. In both cases the section is added exactly as it is now, with no mark and no listener. The first section never gets a heading, so it goes straight to AddText and stays permanently visible, which suits an introduction.

Toggling does not rebuild the list. It only changes the heading's text and the active flag of one paragraph, so no other element is touched and no translation is looked up again. I expect the layout group on the list to close the gap, since Unity layouts skip inactive children, and Clear already relies on deactivated elements not showing. How the scroll position settles when the content shrinks depends on the scroll setup and should be checked in the scene.

Two comments need care. The one on the lists says topics and texts hold the elements currently shown, which stops being true once a folded paragraph sits in texts while inactive. It has to say that they hold the elements in use. The file header should also mention folding, because it describes how the content behaves across rebuilds and the folded set is the one thing that outlives them.

A test should pin down the toggle in both directions, including the mark and the paragraph's active flag. It should also check that a folded section is still folded after a rebuild and that a different section reusing the same heading object is not. A click after several rebuilds must toggle exactly once, since that is where a leftover listener would show up. Finally, the first section, a section with an empty topic, and headings made through AddTopic alone should all stay unmarked.

@@ -3,7 +3,8 @@
  * and paragraph text elements are reused through pools. Clear deactivates the current elements and
  * moves them to the pools. The add methods take pooled elements first and place each one last, so
  * the screen order matches the call order. Content is rebuilt on every language change and every
- * change of the selected body.
+ * change of the selected body. A click on a section heading hides the paragraph under it or brings
+ * it back, and a folded section stays folded across rebuilds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,34 @@
 	
 	/// <summary>
 	/// The pools hold inactive elements that are ready for reuse. The topics and texts lists hold
-	/// the ones currently shown.
+	/// the ones in use, including the inactive paragraphs of folded sections.
 	/// </summary>
 	List<TextMeshProUGUI> topicsPool = new List<TextMeshProUGUI>();
 	List<TextMeshProUGUI> textsPool = new List<TextMeshProUGUI>();
 
 	List<TextMeshProUGUI> topics = new List<TextMeshProUGUI>();
 	List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>();
+
+	/// <summary>
+	/// A heading together with the paragraph it folds. The key is the localization key of the
+	/// section, so it is the same in every language.
+	/// </summary>
+	class Section
+	{
+		public string key;
+		public string title;
+		public TextMeshProUGUI heading;
+		public TextMeshProUGUI paragraph;
+	}
+
+	const string markFolded = "+ ";
+	const string markUnfolded = "- ";
+
+	/// <summary>
+	/// Keys of the folded sections of all bodies. Clear leaves them alone, so that a rebuild can
+	/// restore the folds.
+	/// </summary>
+	HashSet<string> foldedSections = new HashSet<string>();
 
 	void OnEnable() {
 		LocalizationManager.OnLocalizeEvent -= UpdateTextsAndLocalization;
@@ -46,6 +68,9 @@
 		foreach( TextMeshProUGUI t in topics ) {
 			t.gameObject.SetActive( false );
 			t.name = "T_Topic[Empty]";
+			// A pooled heading may serve another section next, so it must not keep its old click.
+			Button button = t.GetComponent<Button>();
+			if( button != null ) button.onClick.RemoveAllListeners();
 			topicsPool.Add( t );
 		}
 		topics.Clear();
@@ -58,7 +83,7 @@
 		texts.Clear();
 	}
 	
-	protected void AddTopic(string t) {
+	protected TextMeshProUGUI AddTopic(string t) {
 		TextMeshProUGUI tmp = null;
 		if( topicsPool.Count > 0 ) {
 			// Reuses the oldest pooled element, and instantiates under this object only when the
@@ -77,9 +102,10 @@
 		tmp.transform.SetAsLastSibling();
 		tmp.gameObject.SetActive( true );
 		tmp.text = t;
-	}
-	
-	protected void AddText(string t) {
+		return tmp;
+	}
+	
+	protected TextMeshProUGUI AddText(string t) {
 		
 		TextMeshProUGUI tmp = null;
 		if( textsPool.Count > 0 ) {
@@ -96,6 +122,47 @@
 		tmp.transform.SetAsLastSibling();
 		tmp.gameObject.SetActive( true );
 		tmp.text = t;
+		return tmp;
+	}
+
+	/// <summary>
+	/// Adds a heading and its paragraph. A click on the heading folds or unfolds the paragraph.
+	/// </summary>
+	void AddSection(string key, string title, string text) {
+		Section section = new Section();
+		section.key = key;
+		section.title = title;
+		section.heading = AddTopic( title );
+		section.paragraph = AddText( text );
+
+		// A blank heading has no place for a mark, and a blank paragraph has nothing to fold.
+		if( string.IsNullOrEmpty( title ) || string.IsNullOrEmpty( text ) ) return;
+
+		section.heading.raycastTarget = true;
+		Button button = section.heading.GetComponent<Button>();
+		if( button == null ) {
+			button = section.heading.gameObject.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+			// Without navigation a click does not select the heading, so a later submit key
+			// cannot fold it again.
+			Navigation navigation = button.navigation;
+			navigation.mode = Navigation.Mode.None;
+			button.navigation = navigation;
+		}
+		button.onClick.AddListener( () => ToggleSection( section ) );
+
+		ShowFold( section );
+	}
+
+	void ToggleSection(Section section) {
+		if( !foldedSections.Remove( section.key ) ) foldedSections.Add( section.key );
+		ShowFold( section );
+	}
+
+	void ShowFold(Section section) {
+		bool folded = foldedSections.Contains( section.key );
+		section.heading.text = ( folded ? markFolded : markUnfolded ) + section.title;
+		section.paragraph.gameObject.SetActive( !folded );
 	}
 	
 	protected virtual void UpdateTextsAndLocalization() {
@@ -119,10 +186,10 @@
 			if (topic != string.Empty && topic.Length > 1) topic = char.ToUpper (topic [0]) + topic.Substring (1);
 			string text = I2.Loc.LocalizationManager.GetTranslation (key + "/text");
 
-			// The first section is shown without a heading, and later sections get their topic as
-			// a heading.
-			if (i > 0) AddTopic (topic);
-			AddText (text);
+			// The first section is shown without a heading and cannot be folded. Later sections
+			// get their topic as a heading that folds them.
+			if (i > 0) AddSection (key, topic, text);
+			else AddText (text);
 			
 			i++;
 		} while( i <= 50 );
